Tapping back on the card list searches the whole scene by object name several times in a row for the same page. Returning to any of the deck edit pages does it twice, and stepping back from a strengthen, limit-break or power selection does it three times. All of that lands in the frame where the return transition starts, and it gets worse the more objects the scene holds. Each of these returns should search for its destination page only once. Where the player ends up, and what happens to the list and the destination page, must stay exactly as today.

The back button handler picks a destination from eCardListType and then talks to the destination page through GameObject.Find. In the deck edit cases it runs the search once to call SetActive(true) and again, with the same name, to call SetEndTap. In the CardStrengthenSelect, CardLimitBreakSelect and CardPowerSelect cases it runs three searches: one for SetActive(true), one to set bIsBack and one for Init. Nothing between those calls suggests that the answer could differ, so every search after the first is wasted work.

The cost matters because GameObject.Find compares names across active objects in the loaded scenes, so its price follows the size of the scene and not the size of the job. A card list full of thumbnails is probably the moment when that scene is at its largest, and the list is still there while the searches run: in the deck edit cases its Destroy call comes after them, and in the Select cases it is not destroyed at all. This is not a per-frame path, but it is the work done in the one frame where the player expects the transition to begin.

The fix I want is the plain one: look the page up once inside the branch that needs it, keep the component in a local, and make the calls on that local. For CardStrengthenSelect that means one search for "CardMix", then SetActive(true), bIsBack = true and Init() on the same CardMix. The limit-break and power steps get the same shape with their own page types.

For deck editing, the single and Multi types of each family do exactly the same thing: EditDeck and EditDeckMulti both go to "DeckEdit", the PvP pair both go to "PvPDeckEdit" and the raid pair both go to "RaidDeckEdit". Giving each of six branches its own local would write the same lookup out twice per family. I would rather let each pair share one branch, so that the single search exists in one place and cannot drift apart later. The condition tests the first type and then the Multi type with ||, so the types are compared in the same order as today.

I considered keeping the page references in fields, filled when the list opens. That would remove the search from the tap altogether, but a field can outlive the page it points to, and it would need the destination to exist and be active at the moment the list starts. A local that lives for one tap has neither problem. I also leave the repeated GetComponent<MC_CardList>() calls alone: they look only at the components on this one object, so their cost does not grow with the scene, and touching every condition in the chain would bury the part that matters.

Take a list of type RaidEditDeckMulti in a scene with, say, 1500 active objects where the page happens to sit near the end of the search order. Today the handler walks nearly 1500 names to call SetActive(true) and nearly 1500 again to call SetEndTap. With one lookup it walks them once, and then SetActive(true), SetEndTap() and Destroy(gameObject) follow in the same order. The raid deck edit page receives the same two calls.

For CardStrengthenSelect in the same scene, the present code makes up to about 4500 name comparisons and the new code up to about 1500. The visible outcome is identical: the type becomes CardStrengthenConfirm, nTabId becomes 1, the list gets SetActive(false), and the CardMix page is shown with bIsBack true before Init runs. CardPowerSelect goes from three searches to one in the same way and still does not set nTabId in its branch.

The failure cases keep their shape. If no active object has the name, the first search already returns null today and the GetComponent call on it throws before the page is touched; the single lookup throws at the same point. In the Select branches that point is still after the type change and after SetActive(false) on the list, so the state left behind is the same. If the object exists without the component, the exception again comes at the SetActive(true) call.

The one assumption is that showing a page does not replace it with another object of the same name. If SetActive on a destination did that, the later searches would find the new object while my local would keep the old one. That would be a very odd thing for a show call to do, and it is probably not the case, but the SetActive methods of the six destination pages are worth a quick read to confirm it. The PvP branch must also keep calling setHeaderUI(false) before the page is found and shown, and its comment has to speak of one branch, since the pair now shares it.

A play mode test should pin the behaviour per type: for each of the six deck edit types, the right page is shown, its footer callback is set again and the list is destroyed; for each of the three Select types, the list moves to the matching Confirm type and the page has bIsBack set by the time Init runs. The Multi types deserve their own cases, because they are the ones that now depend on the second half of a condition.

@@ -135,44 +135,31 @@
 		GetComponent<MC_CardList>().nTabId = 0;
 		// Each deck-edit branch finds its page by object name, shows it again, re-arms its footer
 		// callback and destroys this list.
-		if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.EditDeck)
-		{
-			GameObject.Find("DeckEdit").GetComponent<DeckEdit>().SetActive(true);
-			GameObject.Find("DeckEdit").GetComponent<DeckEdit>().SetEndTap();
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.EditDeckMulti)
-		{
-			GameObject.Find("DeckEdit").GetComponent<DeckEdit>().SetActive(true);
-			GameObject.Find("DeckEdit").GetComponent<DeckEdit>().SetEndTap();
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.PvPEditDeck)
-		{
-			// The PvP branches also turn the home header off before showing the PvP deck edit
+		if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.EditDeck ||
+			GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.EditDeckMulti)
+		{
+			DeckEdit deckEdit = GameObject.Find("DeckEdit").GetComponent<DeckEdit>();
+			deckEdit.SetActive(true);
+			deckEdit.SetEndTap();
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.PvPEditDeck ||
+			GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.PvPEditDeckMulti)
+		{
+			// The PvP branch also turns the home header off before showing the PvP deck edit
 			// page.
 			cHome.GetComponent<Home>().setHeaderUI(false);
-			GameObject.Find("PvPDeckEdit").GetComponent<PvPDeckEdit>().SetActive(true);
-			GameObject.Find("PvPDeckEdit").GetComponent<PvPDeckEdit>().SetEndTap();
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.PvPEditDeckMulti)
-		{
-			cHome.GetComponent<Home>().setHeaderUI(false);
-			GameObject.Find("PvPDeckEdit").GetComponent<PvPDeckEdit>().SetActive(true);
-			GameObject.Find("PvPDeckEdit").GetComponent<PvPDeckEdit>().SetEndTap();
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.RaidEditDeck)
-		{
-			GameObject.Find("RaidDeckEdit").GetComponent<RaidDeckEdit>().SetActive(true);
-			GameObject.Find("RaidDeckEdit").GetComponent<RaidDeckEdit>().SetEndTap();
-			UnityEngine.Object.Destroy(gameObject);
-		}
-		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.RaidEditDeckMulti)
-		{
-			GameObject.Find("RaidDeckEdit").GetComponent<RaidDeckEdit>().SetActive(true);
-			GameObject.Find("RaidDeckEdit").GetComponent<RaidDeckEdit>().SetEndTap();
+			PvPDeckEdit pvpDeckEdit = GameObject.Find("PvPDeckEdit").GetComponent<PvPDeckEdit>();
+			pvpDeckEdit.SetActive(true);
+			pvpDeckEdit.SetEndTap();
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.RaidEditDeck ||
+			GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.RaidEditDeckMulti)
+		{
+			RaidDeckEdit raidDeckEdit = GameObject.Find("RaidDeckEdit").GetComponent<RaidDeckEdit>();
+			raidDeckEdit.SetActive(true);
+			raidDeckEdit.SetEndTap();
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.CardStrengthen)
@@ -191,9 +178,10 @@
 			GetComponent<MC_CardList>().eCardListType = MC_CardList.CardListType.CardStrengthenConfirm;
 			GetComponent<MC_CardList>().nTabId = 1;
 			SetActive(false);
-			GameObject.Find("CardMix").GetComponent<CardMix>().SetActive(true);
-			GameObject.Find("CardMix").GetComponent<CardMix>().bIsBack = true;
-			GameObject.Find("CardMix").GetComponent<CardMix>().Init();
+			CardMix cardMix = GameObject.Find("CardMix").GetComponent<CardMix>();
+			cardMix.SetActive(true);
+			cardMix.bIsBack = true;
+			cardMix.Init();
 		}
 		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.CardStrengthenConfirm)
 		{ 
@@ -217,9 +205,10 @@
 			GetComponent<MC_CardList>().eCardListType = MC_CardList.CardListType.CardLimitBreakConfirm;
 			GetComponent<MC_CardList>().nTabId = 1;
 			SetActive(false);
-			GameObject.Find("CardLimitBreak").GetComponent<CardLimitBreak>().SetActive(true);
-			GameObject.Find("CardLimitBreak").GetComponent<CardLimitBreak>().bIsBack = true;
-			GameObject.Find("CardLimitBreak").GetComponent<CardLimitBreak>().Init();
+			CardLimitBreak cardLimitBreak = GameObject.Find("CardLimitBreak").GetComponent<CardLimitBreak>();
+			cardLimitBreak.SetActive(true);
+			cardLimitBreak.bIsBack = true;
+			cardLimitBreak.Init();
 		}
 		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.CardLimitBreakConfirm)
 		{ 
@@ -241,9 +230,10 @@
 			// Unlike the strengthen and limit-break Select branches, this one leaves nTabId at 0.
 			GetComponent<MC_CardList>().eCardListType = MC_CardList.CardListType.CardPowerConfirm;
 			SetActive(false);
-			GameObject.Find("CardPower").GetComponent<CardPower>().SetActive(true);
-			GameObject.Find("CardPower").GetComponent<CardPower>().bIsBack = true;
-			GameObject.Find("CardPower").GetComponent<CardPower>().Init();
+			CardPower cardPower = GameObject.Find("CardPower").GetComponent<CardPower>();
+			cardPower.SetActive(true);
+			cardPower.bIsBack = true;
+			cardPower.Init();
 		}
 		else if(GetComponent<MC_CardList>().eCardListType == MC_CardList.CardListType.CardPowerConfirm)
 		{
